The article card response always carries the article's image. A caller that only needs the consumption figures, the availability and the currency has no way to get the response model without it, short of filling in every field by hand.

I want whoever converts the business result into the response to be able to ask for it without the image. In that case Imagen is null and every other field keeps its value. Both existing conversion names should offer the choice. Conversions written as they are today must keep returning the image, and a null business result must still give a null response.

Today the conversion from the business article to the response model has one behaviour. AModeloDeRespuesta takes an IConsumosDameFicha.Articulo, returns null when it is null, and otherwise passes every field on to the constructor, with p_valor.Imagen among them. DeModeloDeCasoDeUso is only another name for it. Nothing in either signature lets the caller say that the image is not wanted.

That matters because Imagen is a string that probably holds far more text than any other field, or at least points to something a data-only screen does not need. The property is also init-only, so a caller cannot convert first and blank it afterwards. The only way round is to call the constructor directly with all twenty-five arguments, which repeats the long positional list that the conversion exists to keep in one place.

The choice belongs in the conversion, since that is where the business value becomes the response value. I add a second form of AModeloDeRespuesta with a boolean, p_conImagen, and move the field mapping into it. The one-argument form then calls it with true. There is still a single positional list, so a new field is mapped in one place, and the two forms cannot drift apart.

I considered giving the existing method an optional parameter instead. It would read a little shorter, but it changes the signature that already compiled code binds to, and a method with an optional parameter no longer converts to a delegate taking only the article. I know that an extension over IConsumosDameFicha.Articulo calls the conversion with one argument and returns the result directly, and that the controller declares this model as its 200 response. Keeping the one-argument signature intact means neither has to change.

Another route would be to make Imagen settable, so that callers could clear it themselves. I reject that because it opens a response model that is otherwise fixed once built, and every caller would have to remember the extra step. A separate response type without the image would be heavier still: it would copy two dozen properties to leave out one.

Take an article with Gaart_cod "A1", Cantidad_total 12 and Imagen "abc". Under the present lines AModeloDeRespuesta gives a model with "A1", 12 and "abc", and there is no other outcome to ask for. Under the new lines the same one-argument call still gives "A1", 12 and "abc", because it goes through with true. Passing false gives "A1", 12 and a null Imagen. DeModeloDeCasoDeUso gives the same pairs of results, since it hands both arguments on.

The null case needs care because the flag must not get in its way. The test on p_valor stays first in the conditional expression, so the image is only read when there is an article. A null article therefore gives null with true and with false alike. An article whose Imagen is already null gives a null Imagen either way, so the response does not tell "not requested" apart from "the article has none". I accept that, because the caller who passes false knows what it asked for.

What the flag does not do is spare the work of obtaining the image. By the time the conversion runs, the business article already exists with its Imagen filled in, so the saving is in what the response carries. Whether the field then appears as an explicit null or is left out of the JSON depends on the serializer settings, which still have to be checked. I leave the property itself in the model with its name and type, so the shape that clients know does not change.

Some comments have to follow. The constructor says that CantidadDisponible and F_disponible are the only nullable values in the model. That was already loose, as strings can be null too, and it would be plainly misleading once a null Imagen is a deliberate result. I reword it to speak of nullable value types and mention the image next to them. The documentation of the Imagen property and of the p_imagen parameter should also say when null is expected, since those are the places a reader of the response model would look first.

A test should pin down four things. The one-argument conversion keeps Imagen exactly as the article has it. The conversion with false returns null in Imagen and leaves all the other fields equal to the source, with distinct values in each, because the list is positional and two swapped strings would still compile. A null article returns null for both values of the flag. And DeModeloDeCasoDeUso matches AModeloDeRespuesta in each of those cases, so that the second name stays a true synonym.

@@ -176,7 +176,8 @@
         public DateTime? F_disponible { get; init; }
 
         /// <summary>
-        /// Propiedad del Json Imagen
+        /// Propiedad del Json Imagen.
+        /// Es null si el artículo no tiene imagen o si la respuesta se ha pedido sin ella.
         /// </summary>
         public string Imagen { get; init; }
 
@@ -259,7 +260,7 @@
         /// <param name="p_cantidadDisponible">Campo</param>
         /// <param name="p_disponibilidad">Campo</param>
         /// <param name="p_f_disponible">Campo</param>
-        /// <param name="p_imagen">Campo</param>
+        /// <param name="p_imagen">Campo. Null si la respuesta no lleva imagen.</param>
         /// <param name="p_color">Campo</param>
         /// <param name="p_colorRGB">Campo</param>
         /// <param name="p_talla">Campo</param>
@@ -288,8 +289,10 @@
             // F_ult_consumo is a non-nullable DateTime, so it always has a value. On output
             // ConversorDate writes it, not the default System.Text.Json date format.
             F_ult_consumo = p_f_ult_consumo;
-            // CantidadDisponible and F_disponible are the only nullable values in this model, so
-            // an article may come back without an available quantity or an availability date.
+            // CantidadDisponible and F_disponible are the only nullable value types in this model,
+            // so an article may come back without an available quantity or an availability date.
+            // Imagen is a string and may be null as well, for instance when the response was
+            // requested without the image.
             CantidadDisponible = p_cantidadDisponible;
             Disponibilidad = p_disponibilidad;
             F_disponible = p_f_disponible;
@@ -318,10 +321,26 @@
         /// <returns>Modelo usado en el controlador.</returns>
         public static ConsumosDameFichaOkArticulo AModeloDeRespuesta(IConsumosDameFicha.Articulo p_valor)
         {
-            // A null business result gives a null response model, not an exception. The arguments
-            // are positional and must follow the constructor's parameter order. Several of them
-            // share a type, so swapping two strings or two decimals still compiles.
-            return p_valor == null ? null : new(p_valor.Gaart_cod, p_valor.Gaart_des, p_valor.Gaartdes_des, p_valor.Pr_precio_ult_consumo, p_valor.Cantidad_ult_consumo, p_valor.Cantidad_total, p_valor.Ggalbtip_cod_ult_consumo, p_valor.N_albaran_ult_consumo, p_valor.F_ult_consumo, p_valor.CantidadDisponible, p_valor.Disponibilidad, p_valor.F_disponible, p_valor.Imagen, p_valor.Color, p_valor.ColorRGB, p_valor.Talla, p_valor.ClasifProd1, p_valor.ClasifProd2, p_valor.ClasifProd3, p_valor.ClasifProd4, p_valor.ClasifProd5, p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Monedas_iso, p_valor.Mes_mov);
+            // This form always keeps the image. The field mapping lives only in the overload
+            // below, so both forms return the same data.
+            return AModeloDeRespuesta(p_valor, true);
+        }
+
+        /// <summary>
+        /// Convierte un modelo de datos devuelto por la lógica de negocio al modelo adecuado para que pueda ser usado en el controlador, con la imagen del artículo o sin ella.
+        /// </summary>
+        /// <param name="p_valor">Modelo devuelto por la operación ConsumosDameFichaExtensiones en ok.</param>
+        /// <param name="p_conImagen">Si es false, Imagen queda a null en la respuesta. El resto de los datos no cambia.</param>
+        /// <returns>Modelo usado en el controlador.</returns>
+        public static ConsumosDameFichaOkArticulo AModeloDeRespuesta(IConsumosDameFicha.Articulo p_valor, bool p_conImagen)
+        {
+            // A null business result gives a null response model, not an exception, whatever the
+            // value of p_conImagen. The arguments are positional and must follow the constructor's
+            // parameter order. Several of them share a type, so swapping two strings or two
+            // decimals still compiles.
+            // Leaving the image out only affects the response: the business result already has it
+            // at this point.
+            return p_valor == null ? null : new(p_valor.Gaart_cod, p_valor.Gaart_des, p_valor.Gaartdes_des, p_valor.Pr_precio_ult_consumo, p_valor.Cantidad_ult_consumo, p_valor.Cantidad_total, p_valor.Ggalbtip_cod_ult_consumo, p_valor.N_albaran_ult_consumo, p_valor.F_ult_consumo, p_valor.CantidadDisponible, p_valor.Disponibilidad, p_valor.F_disponible, p_conImagen ? p_valor.Imagen : null, p_valor.Color, p_valor.ColorRGB, p_valor.Talla, p_valor.ClasifProd1, p_valor.ClasifProd2, p_valor.ClasifProd3, p_valor.ClasifProd4, p_valor.ClasifProd5, p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Monedas_iso, p_valor.Mes_mov);
         }
 
         /// <summary>
@@ -336,6 +355,19 @@
             return AModeloDeRespuesta(p_valor);
         }
 
+        /// <summary>
+        /// Convierte un modelo de datos devuelto por la lógica de negocio al modelo adecuado para que pueda ser usado en el controlador, con la imagen del artículo o sin ella.
+        /// </summary>
+        /// <param name="p_valor">Modelo devuelto por la operación ConsumosDameFichaExtensiones en ok.</param>
+        /// <param name="p_conImagen">Si es false, Imagen queda a null en la respuesta. El resto de los datos no cambia.</param>
+        /// <returns>Modelo usado en el controlador.</returns>
+        public static ConsumosDameFichaOkArticulo DeModeloDeCasoDeUso(IConsumosDameFicha.Articulo p_valor, bool p_conImagen)
+        {
+            // As above, this is another name for the AModeloDeRespuesta overload that takes the
+            // same arguments.
+            return AModeloDeRespuesta(p_valor, p_conImagen);
+        }
+
         #endregion conversores
     }
 }
